The new pack dialog takes the folder text literally. A path pasted with quotes around it is refused although the folder exists. On Windows, a blank after the path lets the dialog confirm while the file it announces sits in a different folder that isn't there. A bare name such as packs is accepted against whatever directory the program was started from.

Stray blanks and surrounding quotes should not matter, and only a complete path should be accepted. With no usable folder, no file should be announced. A relative starting folder handed over by the program must keep working, shown in full.

The dialog has one piece of folder text and two readers of it. CanConfirm asks whether Folder is non-empty and whether Directory.Exists(Folder) holds, while FileText joins the same raw text to the country code with Path.Combine. Neither considers what the text looks like, and nothing ensures that the folder the check approves is the folder the file path points into. Folder is a settable observable property that re-evaluates the confirm command, so it is probably bound to a text box where people type and paste.

The worst case is a trailing blank on Windows. Take the text C:\packs followed by one space, with C:\packs existing and a country whose code is NO. Directory.Exists normalises the path and drops the blank at the end, so CanConfirm returns true. FileText however becomes C:\packs, a space, then \NO.json, and now the blank is in the middle of the path, where Windows keeps it. That names a folder that does not exist. MainViewModel opens or saves to dialog.FileText after confirmation, so the user passes the dialog and the creation then most likely fails.

Quotes fail the other way round. The text "C:\packs" with its quotation marks, as a copied path often arrives, makes Directory.Exists false, so confirming is impossible though the folder is plainly there. A relative text such as packs is too permissive: if the start directory happens to hold a folder of that name, it passes, and FileText is packs\NO.json, which depends on the working directory. An empty Folder also yields a bare NO.json under a summary that promises the file that will be made.

I want one place that decides which folder the text means, with both FileText and CanConfirm going through it, so they cannot disagree again. A private FolderPath does that: it trims, takes off one surrounding pair of quotes, trims again, and returns null unless the result is fully qualified. With it, the blank example gives C:\packs\NO.json and may be confirmed, the quoted example gives the same, and packs gives an empty FileText and no confirmation.

The obvious alternative is to clean the text in the Folder setter. I avoid it because rewriting a property while somebody is typing into it tends to fight the user: a blank typed in the middle of a longer folder name would vanish as soon as it is entered. Folder therefore stays exactly what was entered, and only its interpretation changes. Trimming separately inside CanConfirm and FileText would work today but would leave the same two readers free to drift apart.

Blind trimming has a cost outside Windows, where a folder name may legitimately end in a blank. BrowseAsync puts the picked folder straight into Folder, so such a folder would stop working if I always trimmed. So on other systems a fully qualified text that exists exactly as written is taken as written, before any trimming. On Windows that shortcut must not apply, because there the existence check succeeds for the very text that produces the wrong file path.

Refusing relative paths also touches the constructor, because MainViewModel passes in an initial folder and I still have to check whether that can ever be relative. To be safe, the constructor turns a given folder into a full path with Path.GetFullPath, so a relative start keeps pointing to the same place and merely appears in full. An absolute one goes through the same call, which can tidy things like parent-directory segments without changing the location. Null and blank input give an empty Folder, since GetFullPath does not accept an empty path.

A test should use a temporary directory that exists, pick a country, and check that blanks around the path and a quoted path both allow confirming and give a FileText directly inside that directory. It should check that an empty folder and a relative name give an empty FileText and refuse confirmation, even when a directory of that name exists under the working directory. A relative folder passed to the constructor should come out fully qualified. Outside Windows, one more case should create a directory whose name ends in a blank and confirm that it is used unchanged.

@@ -12,7 +12,8 @@
 {
     public NewPackDialogViewModel(string folder)
     {
-        Folder = folder ?? "";
+        // Only a complete path is taken from the dialog, so a relative one to start with is completed here.
+        Folder = string.IsNullOrWhiteSpace(folder) ? "" : System.IO.Path.GetFullPath(folder);
         Countries = AllCountries();
     }
 
@@ -24,6 +25,9 @@
     [NotifyPropertyChangedFor(nameof(FileText), nameof(TypesText))]
     public partial CountryOption? Country { get; set; }
 
+    /// <summary>
+    /// The folder to make the pack in, as it was entered: it may still have blanks or quotes around it.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     [NotifyPropertyChangedFor(nameof(FileText))]
@@ -34,10 +38,12 @@
     public partial bool CopyTypes { get; set; } = true;
 
     /// <summary>
-    /// The file that will be made.
+    /// The file that will be made; empty as long as there is no country, or no complete path to a folder.
     /// </summary>
     public string FileText
-        => Country == null ? "" : System.IO.Path.Combine(Folder, Country.Code + ".json");
+        => Country == null || FolderPath is not { } folder
+            ? ""
+            : System.IO.Path.Combine(folder, Country.Code + ".json");
 
     /// <summary>Which types the pack will start with.</summary>
     public string TypesText
@@ -50,7 +56,32 @@
     public override bool IsWide => true;
 
     public override bool CanConfirm()
-        => Country != null && Folder.Length > 0 && Directory.Exists(Folder);
+        => Country != null && FolderPath is { } folder && Directory.Exists(folder);
+
+    /// <summary>
+    /// The folder that the entered text means, without the blanks and quotes a pasted path brings along;
+    /// null when the text is not a complete path.
+    /// </summary>
+    private string? FolderPath
+    {
+        get
+        {
+            // A folder's name may end in a blank, except on Windows: there the blank is ignored when looking
+            // for the folder, but not once a file name follows it.
+            if (!OperatingSystem.IsWindows() &&
+                System.IO.Path.IsPathFullyQualified(Folder) &&
+                Directory.Exists(Folder))
+                return Folder;
+
+            string path = Folder.Trim();
+
+            if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+                path = path[1..^1].Trim();
+
+            // A relative path would depend on where the program was started.
+            return System.IO.Path.IsPathFullyQualified(path) ? path : null;
+        }
+    }
 
     /// <summary>Asks for the folder to make the pack in.</summary>
     public Func<Task<string?>>? BrowseFolder { get; set; }
